The two type maps on GST_3BOffsetLiablity accept any property name. A misspelt name, a name in the wrong letter case, or a new property that nobody mapped silently comes back as Decimal from the MySQL map and BigInt from the SQL map, so the mistake only surfaces later as a wrongly typed parameter. Both maps should refuse such a name with an ArgumentException whose message says which map was asked and what is wrong with the name. "DeleteRow", and any property that comes from EntityBaseNew, must keep the types they get today.

Both type maps end in a default branch that answers for any name the switch does not list. CurrObjMySqlDbType returns MySqlDbType.Decimal there and CurrObjSqlDbType returns SqlDbType.BigInt. Neither raises anything, and the comment above the MySQL default says as much: a missing case shows up only as a parameter of the wrong type. The cause of the weakness is therefore in this class, and this is the one place where the bad name is still known.

The fallback is worse than a plain wrong guess because the two maps disagree. The same unlisted name is a decimal for one and a big integer for the other, so a slip that happens to be harmless against one database can behave differently against the other. For a decimal amount that someone forgets to map, the MySQL answer is right by luck, while the SQL answer is an integer type, which probably costs the fractional part when the value is bound. That is a poor thing to discover from stored figures.

Take "fyear" as an input. The match is exact and case-sensitive, so it misses the "Fyear" case, and today the MySQL map gives Decimal where "Fyear" gives Int32; the SQL map gives BigInt. With the new default branch, and provided EntityBaseNew has no property spelt that way, the MySQL map throws an ArgumentException whose message begins "GST_3BOffsetLiablity cannot give a MySqlDbType: names are case-sensitive, use 'Fyear'." The SQL map says the same with SqlDbType in place of MySqlDbType.

Take "orevc_ITCP_Ce_Ces" next, with the last letter dropped. Today it yields Decimal from the MySQL map, which is the very type the correct name gets, so the typo is invisible there, and BigInt from the other map. Under the new lines the reason reads "'orevc_ITCP_Ce_Ces' is not a property of this class." I want that to differ from the letter-case message, because the reader has to do something different: look the name up again, rather than fix its capitals.

The third situation is a property that really exists on the class but has no case in the map being asked. That is the maintenance slip the file header warns about, since every property name has to appear in both switches. Here the message says the property has no case in this map, and the map's name at the front tells the maintainer which switch to complete. A null or empty name gets its own reason too, because quoting nothing between two apostrophes helps nobody.

Throwing from default without exceptions would be too blunt. "DeleteRow" is a public field marked [DataMember], it has no case today, and the comment on the field documents what both maps answer for it. A caller may rightly ask for it, so I give it an explicit case in each switch with the type it already gets: Decimal in one and BigInt in the other. Int32 and Int would look tidier for an int field, but that would alter a result nobody asks to alter, and this work is about names that are not known.

The other exception is the base class. Code that builds parameters probably walks the properties of an entity by reflection, and such a walk would include any public property that EntityBaseNew declares. I do not know from this class whether there are any, and that still has to be checked. To be safe, the default branch first asks whether the base type has a public property of exactly that name and, if so, returns the same type as today. If the base has none, the check simply never succeeds and costs one lookup on a path that is about to throw.

I consider making the two defaults agree, for example by returning Decimal from both. That removes the disagreement but keeps the silence, and it would change the SQL answer for every unlisted name without telling anyone. Deriving the database type from the CLR type of the property is another way out, yet it replaces two explicit tables with a rule and goes far beyond better error reporting. Refusing the name keeps the tables as they are and only changes what happens when they have no answer.

ArgumentException is the natural type, since the fault lies in the argument, and I pass "PropertyName" as the parameter name because both overrides spell it that way. The message is built in one private helper so that the two maps cannot drift apart in wording. It loops over the public properties of the class instead of using a case-insensitive GetProperty, because that lookup can itself fail as ambiguous if two names differ only in case. An exact match ends the loop and wins over a near match.

Reflection runs only when a name is not listed, so a mapped name still goes straight to its case and returns as before. The loop needs PropertyInfo, hence the System.Reflection import. The helpers are private and static, so they add nothing to the data contract and nothing that another class could depend on.

Several comments become false and have to move with the behaviour. The header says an unlisted name does not fail, the note on DeleteRow says neither switch has a case for it, the summary of the MySQL map says "id" takes the default, and the remark on case order stops at DelFlag. Each of them needs to describe the refusal or the new case; otherwise the next reader would trust the fallback that is gone.

A test should pin both directions. For "DeleteRow" the maps must still give Decimal and BigInt, and "DelFlag" must still give Int32 and Int. For "fyear", a made-up name, an empty string and null, both maps should throw ArgumentException with PropertyName as ParamName, and the message should name the right map. The most useful test walks every public property of the class and asserts that neither map throws, since that catches a newly added property without a case before any parameter is built from it.

@@ -4,10 +4,12 @@
  * columns, and two separate delete markers. The class derives from EntityBaseNew and supplies its
  * overridable members: a property-name-to-MySqlDbType map, a matching property-name-to-SqlDbType
  * map, the table name, the row id and the delete marker. Any code that builds database parameters
- * from these properties needs each property name to appear in both switches. An unlisted name does
- * not fail; it falls through to a default type.
+ * from these properties needs each property name to appear in both switches. A map refuses a name
+ * it does not list with an ArgumentException that says why; only a property that comes from
+ * EntityBaseNew still takes the default type of each map.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -31,10 +33,9 @@
             DeleteRow = 0;
         }
         /// <summary>
-        /// This is a public field rather than a property, and neither type switch has a case for
-        /// it. Asking either map for "DeleteRow" therefore hits the default branch, giving Decimal
-        /// from the MySQL map and BigInt from the SQL map. It is separate from DelFlag, which is
-        /// mapped as an integer column.
+        /// This is a public field rather than a property. Each type switch has a case of its own
+        /// for "DeleteRow", giving Decimal from the MySQL map and BigInt from the SQL map. It is
+        /// separate from DelFlag, which is mapped as an integer column.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -180,14 +181,15 @@
 
         /// <summary>
         /// Returns the MySQL column type for a property name by exact, case-sensitive string match,
-        /// so "id" or "ID" misses the "Id" case and takes the default. For example, "Fyear" gives
-        /// Int32, "Flag_C3" gives VarChar and "orevc_ITCP_Ce_Cess" gives Decimal.
+        /// so "id" or "ID" misses the "Id" case. A missed name raises an ArgumentException, unless
+        /// EntityBaseNew has a property of that name. For example, "Fyear" gives Int32, "Flag_C3"
+        /// gives VarChar and "orevc_ITCP_Ce_Cess" gives Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
             // Cases run in the order the properties are declared: three Int64 keys, two Int32
             // period fields, the decimal amounts, five VarChar spares, five decimal spares, then
-            // DelFlag.
+            // DelFlag. The DeleteRow field comes last.
             switch (PropertyName)
             {
                 case "Id":
@@ -298,11 +300,18 @@
 
                 case "DelFlag":
                     return MySqlDbType.Int32;                
-                // Any name not listed gets Decimal here, including "DeleteRow", a misspelt name or
-                // a newly added property. No exception is raised, so a missing case shows up only
-                // as a parameter of the wrong type.
+
+                case "DeleteRow":
+                    return MySqlDbType.Decimal;
+                // Only a property that comes from EntityBaseNew gets Decimal here. A misspelt name
+                // or a newly added property without a case is refused, so that it does not turn
+                // into a parameter of the wrong type.
                 default:
-                    return MySqlDbType.Decimal;
+                    if (IsInheritedProperty(PropertyName))
+                    {
+                        return MySqlDbType.Decimal;
+                    }
+                    throw UnmappedNameError(PropertyName, "MySqlDbType");
             }
         }
 
@@ -424,11 +433,17 @@
 
                 case "DelFlag":
                     return SqlDbType.Int;
-                // The fallback here is BigInt, not Decimal as in the MySQL map. So the same
-                // unlisted name, for example "DeleteRow", gets an integer type from this method
-                // and a decimal type from the other.
+
+                case "DeleteRow":
+                    return SqlDbType.BigInt;
+                // The type for an inherited property is BigInt here, not Decimal as in the MySQL
+                // map. Any other unlisted name is refused, as it is there.
                 default:
-                    return SqlDbType.BigInt;
+                    if (IsInheritedProperty(PropertyName))
+                    {
+                        return SqlDbType.BigInt;
+                    }
+                    throw UnmappedNameError(PropertyName, "SqlDbType");
             }
         }
 
@@ -456,5 +471,40 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// True when EntityBaseNew has a public property of exactly this name. Code that walks all
+        /// properties may pass such a name, so both maps go on giving it their default type.
+        /// </summary>
+        private static bool IsInheritedProperty(string propertyName)
+        {
+            return propertyName != null && typeof(EntityBaseNew).GetProperty(propertyName) != null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that a map refuses. The message tells apart an empty
+        /// name, wrong letter case, a property without a case and a name that does not exist.
+        /// </summary>
+        private static ArgumentException UnmappedNameError(string propertyName, string mapName)
+        {
+            string reason = "'" + propertyName + "' is not a property of this class.";
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                reason = "the property name is null or empty.";
+            }
+            foreach (PropertyInfo property in typeof(GST_3BOffsetLiablity).GetProperties())
+            {
+                if (property.Name == propertyName)
+                {
+                    reason = "property '" + propertyName + "' has no case in this map.";
+                    break;
+                }
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = "names are case-sensitive, use '" + property.Name + "'.";
+                }
+            }
+            return new ArgumentException("GST_3BOffsetLiablity cannot give a " + mapName + ": " + reason, "PropertyName");
+        }
     }
 }
